Recognised text comes out in the wrong rows when the pieces on screen differ in height. A small label beside a larger word is put on a line of its own if it sits towards the top. A tall number beside two stacked lines pulls both into one row, where their words can even swap order. Text level with any piece of a row should join that row, while lines standing one above the other must stay separate rows. Callers rely on line breaks and word order, so both need to match the screen. Ordinary evenly sized text should read as it does today.

ReadPage sorts the detected blocks by Top plus Bottom, so they arrive in order of their vertical middles, and then decides for each one whether it continues the last row or opens a new one. The whole decision is a single comparison: a new row starts when the block's middle is greater than the Bottom of the first block in the last row. Everything else about the row, including the heights of the blocks that joined later, is ignored.

That test works when all the text is about the same size, but it is lopsided. The summary above the method speaks of middles lying within the other's height, which reads as a relation that holds both ways, whereas the code only asks whether the newcomer's middle reaches into the first block. It never asks whether the first block's middle lies inside the newcomer. Because of the sort, the block with the higher middle always becomes the yardstick, and if that block happens to be small, the yardstick is short.

Take a label "NEW" spanning 10..18 vertically and 0..20 horizontally, beside "Glory" spanning 10..40 and 24..90. The middles are 14 and 25. The label comes first, 25 is greater than 18, and so "Glory" opens a second row: the result is "NEW\nGlory" for two pieces that plainly sit side by side. Had the small piece been near the bottom of the word, say 32..40 with a middle of 36, the word would have come first and 36 would not exceed 40, so they would share a row. The outcome depends on whether the small piece is high or low, which makes no sense to a reader.

The opposite failure comes from a tall first block. Suppose "25" spans 0..60 vertically and 0..50 horizontally, with "Glory" at 20..42 and "Victory" at 46..70 stacked to its right, their horizontal extents being 60..120 and 58..130. The middles are 30, 31 and 58. Neither 31 nor 58 exceeds 60, so all three land in one row. The row is then ordered by Left, and since 58 is less than 60 the text comes back as "25 Victory Glory". The line break is lost and the two lines are swapped as well.

Making the height test symmetric cures the first case, but it is not enough alone. If the row were still judged by its first block, a third piece on the label's line, "25" at 13..43, would be compared with "NEW" only: its middle of 28 is beyond 18, and the label's middle of 14 is just inside 13..43, so it joins by a single pixel. Move it down two pixels and it would split off, though it is level with "Glory". So the newcomer has to be allowed to match any block of the row, not just the first. A slightly slanted line benefits too, because each piece is level with its neighbour even when the last is no longer level with the first.

Matching any block makes the second failure more likely, though, because one tall member is enough to draw in everything beside it. Choosing the tallest block as the yardstick has the same flaw, and demanding that both middles lie inside each other would break small low marks that join correctly now. What really separates "Glory" from "Victory" is that they occupy the same columns without being level. So I add a second condition: a block may not join a row that holds something it overlaps horizontally but shares no height with. That needs the right edge of each block, which the tuple does not carry today, so I replace the tuple with a small private record struct holding all four edges and the two geometric questions.

With these rules the label example gives "NEW Glory", because 14 lies within 10..40. In the tall example "Glory" joins "25", since 31 lies within 0..60. "Victory" is level with "25" at 58, but it overlaps "Glory" in width, 58 is beyond 42 and 31 is above 46, so it opens its own row. The result is "25 Glory\nVictory". The tall number has to go with one of the two lines, and going with the upper one is the natural consequence of working from the top down.

I keep the middle as the same integer division and keep the bounds inclusive, so a middle exactly on the Bottom still joins. Because of the sort, any block that passes the old comparison also passes the new height test against that first block, so the only joins that disappear are those with stacked lines. Two neighbouring boxes that overlap by a few pixels on one line are not taken for stacked, because they are still level with each other. The horizontal comparison is strict, so boxes that merely touch at an edge do not count as sharing columns.

The existing tests expect "Glory 25\nVictory" in Auto mode and "Glory 25 Victory" for SingleWord, and those words are presumably drawn in one size, so they should not move. What can change for callers is the position of line breaks and the word order wherever heights differ, or where a line slants, and that is exactly the purpose. The signature of Recognize is not involved, and the detector call keeps its options.

New tests should draw a small label high beside a larger word and expect one row, and a tall number beside two stacked lines and expect the lower line in a row of its own. A third piece level with the larger word but not with the label is worth including, since it pins down matching against the whole row. The detector's actual boxes will probably be somewhat looser than the drawn glyphs, so those images need clear differences in size and spacing rather than pixel-exact edges.

@@ -1,6 +1,7 @@
 /*
  * Reads text from an [x, y] colour array: the pixels are copied into a Skia bitmap, RapidOcr
- * detects text blocks, the blocks are grouped into rows by their vertical middles, and the rows
+ * detects text blocks, the blocks are grouped into rows by their vertical middles, with blocks
+ * that stand one above the other kept in separate rows, and the rows
  * are joined, then flattened for SingleWord and filtered by the whitelist. The models load lazily,
  * once per full folder path, and the lock lets one read at a time use a shared instance.
  */
@@ -24,6 +25,21 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, Lazy<RapidOcrNet.RapidOcr>> Loaded = new();
         private readonly Lazy<RapidOcrNet.RapidOcr> _ocr;
+
+        /// <summary>A detected text with the upright box around its corner points.</summary>
+        private readonly record struct Block(string Text, int Left, int Top, int Right, int Bottom)
+        {
+            private int Middle => (Top + Bottom) / 2;
+
+            /// <summary>True when the vertical middle of either block lies within the other's height.</summary>
+            public bool IsLevelWith(Block other) =>
+                (Middle >= other.Top && Middle <= other.Bottom)
+                || (other.Middle >= Top && other.Middle <= Bottom);
+
+            /// <summary>True when the blocks share columns without being level: two lines, one above the other.</summary>
+            public bool IsStackedWith(Block other) =>
+                Left < other.Right && other.Left < Right && !IsLevelWith(other);
+        }
 
         /// <param name="modelFolder">The folder of the model files; null for the package's models beside the program.</param>
         public RapidOcrEngine(string? modelFolder)
@@ -53,23 +69,40 @@
                 : new string(text.Where(c => char.IsWhiteSpace(c) || whitelist.Contains(c)).ToArray()).Trim();
         }
 
-        /// <summary>Lines whose middles lie within the other's height form one row, read left to right.</summary>
+        /// <summary>
+        /// Blocks form one row, read left to right, when the middle of one lies within the other's height;
+        /// blocks that stand one above the other never share a row, even beside a taller block level with both.
+        /// </summary>
         private static string ReadPage(RapidOcrNet.RapidOcr ocr, SKBitmap bitmap)
         {
             var blocks = ocr.Detect(bitmap, RapidOcrOptions.Default)
                 .TextBlocks.Where(b => !string.IsNullOrWhiteSpace(b.Text))
-                .Select(b => (b.Text, Top: b.BoxPoints.Min(p => p.Y), Bottom: b.BoxPoints.Max(p => p.Y), Left: b.BoxPoints.Min(p => p.X)))
+                .Select(b => new Block(
+                    b.Text,
+                    Left: b.BoxPoints.Min(p => p.X),
+                    Top: b.BoxPoints.Min(p => p.Y),
+                    Right: b.BoxPoints.Max(p => p.X),
+                    Bottom: b.BoxPoints.Max(p => p.Y)))
                 .OrderBy(b => b.Top + b.Bottom).ToList();
-            var rows = new List<List<(string Text, int Top, int Bottom, int Left)>>();
+            var rows = new List<List<Block>>();
             foreach (var block in blocks)
             {
-                // A block opens a new row when its middle lies below the Bottom of the row's first
-                // block: with a first block spanning 10..30, a middle of 23 joins it and a middle
-                // of 40 starts a row.
-                if (rows.Count == 0 || (block.Top + block.Bottom) / 2 > rows[^1][0].Bottom) rows.Add([]);
+                // The blocks come in order of their middles, so only the last row can take the next one.
+                if (rows.Count == 0 || !BelongsTo(rows[^1], block)) rows.Add([]);
                 rows[^1].Add(block);
             }
             return string.Join('\n', rows.Select(row => string.Join(' ', row.OrderBy(b => b.Left).Select(b => b.Text.Trim()))));
+        }
+
+        /// <summary>
+        /// Whether the block continues the row. Every block of the row counts, not only the first: a small
+        /// first block says little about the row's height, and a tall one reaches over several lines.
+        /// </summary>
+        private static bool BelongsTo(List<Block> row, Block block)
+        {
+            // A 0..60 number is level with lines at 20..42 and 46..70 beside it; the lower line is
+            // stacked with the upper one, so it starts a row of its own.
+            return row.Any(b => b.IsLevelWith(block)) && !row.Any(b => b.IsStackedWith(block));
         }
 
         private static SKBitmap ToBitmap(Color[,] image)
